Opening and closing a window searches the window's hierarchy again and again. Every fade walks down to the child named "Canvas" for its CanvasGroup and then searches the children a second time for the group it tweens. Every sorting-order change walks to "Canvas" again, and the shield, which never changes, is searched on every open and close. Each window's parts should be looked up once per window, and the shield's once. Fades should run on the same CanvasGroup whose alpha they reset. Sorting orders, fade timing and the exceptions callers see stay as they are.

UiManager is called on every window transition. A single OpenWindow does a lot of lookup work for that. Animate calls GameObjectUtils.FindDescendentTransformByPath to reach "Canvas", takes its CanvasGroup and resets the alpha. It then calls window.GetComponentInChildren<CanvasGroup>() to find something to tween, which searches the hierarchy a second time. SetDepth runs FindDescendentTransformByPath again for the Canvas. OpenWindow also calls GetComponent<BaseWindow>() to get the key for _windowsHash.

Here is the cost with two windows already open and a third being opened. There is one path search plus one child search for the fade, one path search for the window's SetDepth, one path search for the shield's SetDepth, and one GetComponent for the type. That makes four hierarchy walks and a component lookup. None of these results can change while the window is open.

Closing is similar. CloseWindow(GameObject) calls GetComponent<BaseWindow>() again and fades the window, which means two searches. It then either fades the shield (two more searches) or sets the shield's depth (one more).

The shield is the clearest case. It is instantiated once in Awake and lives as long as the manager. Still, its Canvas or CanvasGroup is searched again on every open and every close.

Animate has a second weakness besides cost. It resets the alpha on the CanvasGroup found through the "Canvas" path, but it tweens whatever GetComponentInChildren returns first. In the prefabs these are probably the same component. If a window root ever carried its own CanvasGroup, though, the reset and the tween would act on different objects. Tweening the group that was just reset fixes this and also removes one of the two searches.

My plan is to resolve a window's parts once, when it opens. The parts are its BaseWindow type, the Canvas under "Canvas" and that Canvas's CanvasGroup. I keep them in a small private holder, stored in a dictionary keyed by the window GameObject. The shield's parts are resolved once in Awake. I do that before the shield is deactivated, though GetComponent finds components on inactive objects anyway. Animate then takes the holder instead of a GameObject, and SetDepth takes the Canvas directly. Both methods are private, so no caller signature changes.

I could put the holder data into BaseWindow itself, but that is another file and the shield has no BaseWindow. I could also cache lazily inside Animate and SetDepth. That would leave entries behind for windows the manager never tracked, and it would blur when an entry may be dropped. Resolving in OpenWindow and dropping in CloseWindow ties the entry to the window's time in _windows and _windowsHash.

The order inside OpenWindow matters for the test that opens a second BlockWindow and expects ArgumentException. Today the duplicate window's fade starts, and only then does _windowsHash.Add throw, before _windows.Add runs. I keep that order. The parts are resolved into a local, the fade starts, then _windowsHash.Add(parts.WindowType, window) runs, and only after _windows.Add is the holder stored. A rejected duplicate therefore leaves nothing behind in the new dictionary, just as it leaves nothing in _windows. The same GameObject cannot reach the holder's Add twice, because its type would already be in _windowsHash.

CloseWindow(GameObject) can also receive a window the manager does not know. It might have been closed already with destroyOnComplete false, or never opened. Today that still works as long as the object has a BaseWindow: Remove on the list does nothing and the fade runs. To keep that behaviour, I look up the stored holder with TryGetValue and remove it when found. Otherwise I resolve the parts on the spot, so the type used for _windowsHash.Remove is the same GetComponent<BaseWindow>().GetType() value as before. The DestroyImmediate in the fade's OnComplete is unchanged, and by then the entry has already been dropped. CloseWindow(Type) still goes through the _windowsHash indexer, so an unknown type still raises KeyNotFoundException.

Sorting orders come out as before because SetDepth still adds _depthToStartFrom to the same counts. With two windows open and a third opened, _windows.Count is 3. The window gets 2 + 3 = 5 and the shield 2 + 2 = 4, both before and after the change. With one window left after a close, the shield goes to 2 + 0 = 2. What changes is the work per transition. The third open now does one path search for the new window and one GetComponent for its type, with no searches for the shield. A close of a tracked window does no searches at all. Fade timings do not change: the shield fade, the ANIMATE_TIME delay for the first window and the closing delay are passed exactly as before. The class comments still hold, but the comment in Animate about where the group comes from needs rewording.

One edge case is a window that lacks BaseWindow. It now fails with a NullReferenceException before its fade starts rather than just after, and it fails before the shield's depth changes in either case. Every window here is built from a type whose GetPrefab returns a BaseWindow prefab, so this should not come up.

A test should pin down the following. The depth sequence 4/3, then 5/4, then 2 for the shield after closing down to one window. A duplicate-type open still throws ArgumentException and does not disturb the next close of that type. A window closed with destroyOnComplete false can be opened again without a duplicate-key error from the new dictionary. After the last close and a fresh open, the shield fades in again using its cached CanvasGroup.

@@ -23,6 +23,12 @@
     private Dictionary<Type, GameObject> _windowsHash;
     private List<GameObject> _windows;
     /// <summary>
+    /// Parts of each open window, looked up once when it opens so that fades and depth changes do
+    /// not search its hierarchy again.
+    /// </summary>
+    private Dictionary<GameObject, WindowParts> _windowParts;
+    private WindowParts _shieldParts;
+    /// <summary>
     /// Base sorting order: with two windows open, the new window gets 2 + 2 = 4 and the shield gets
     /// 3.
     /// </summary>
@@ -33,9 +39,11 @@
     {
       _shield = Instantiate(WindowsShield.GetPrefab());
       _shield.transform.parent = gameObject.transform;
+      _shieldParts = ResolveParts(_shield, false);
       _shield.SetActive(false);
       _windowsHash = new Dictionary<Type, GameObject>();
       _windows = new List<GameObject>();
+      _windowParts = new Dictionary<GameObject, WindowParts>();
     }
 
     public GameObject OpenWindow(GameObject window)
@@ -49,18 +57,20 @@
       }
       if (!_shield.activeSelf) {
         _shield.SetActive(true);
-        _shieldTweener = Animate(_shield, 0, 1);
+        _shieldTweener = Animate(_shieldParts, 0, 1);
         animateWithShield = true;
       }
+      WindowParts parts = ResolveParts(window);
       // When the shield has just switched on, the window's fade waits ANIMATE_TIME so it starts
       // after the shield's fade. Otherwise it starts at once.
-      Animate(window, 0, 1, animateWithShield ? ANIMATE_TIME : 0);
+      Animate(parts, 0, 1, animateWithShield ? ANIMATE_TIME : 0);
       // Add throws if a window of the same type is already open, and it does so before the window
-      // is added to _windows.
-      _windowsHash.Add(window.GetComponent<BaseWindow>().GetType(), window);
+      // is added to _windows or its parts are kept.
+      _windowsHash.Add(parts.WindowType, window);
       _windows.Add(window);
-      SetDepth(window, _windows.Count);
-      SetDepth(_shield, _windows.Count - 1);
+      _windowParts.Add(window, parts);
+      SetDepth(parts.Canvas, _windows.Count);
+      SetDepth(_shieldParts.Canvas, _windows.Count - 1);
       return window;
     }
 
@@ -80,23 +90,30 @@
     public void CloseWindow(GameObject window, bool destroyOnComplete = true)
     {
       if (window != null) {
-        _windowsHash.Remove(window.GetComponent<BaseWindow>().GetType());
+        // Parts of a window that is not open are looked up here, so closing it still works.
+        WindowParts parts;
+        if (_windowParts.TryGetValue(window, out parts)) {
+          _windowParts.Remove(window);
+        } else {
+          parts = ResolveParts(window);
+        }
+        _windowsHash.Remove(parts.WindowType);
         _windows.Remove(window);
         // The window leaves both collections before its fade, so depth and count ignore it at
         // once. It is destroyed only when the fade ends, and only if destroyOnComplete is set.
-        Animate(window, 1, 0, 0, () => {
+        Animate(parts, 1, 0, 0, () => {
           if (destroyOnComplete) {
             DestroyImmediate(window);
           }
         });
         // With one window left, the shield goes to order 2 and sits under that window at order 3.
         if (_windows.Count == 0) {
-          _shieldTweener = Animate(_shield, 1, 0, ANIMATE_TIME, () => {
+          _shieldTweener = Animate(_shieldParts, 1, 0, ANIMATE_TIME, () => {
             _shield.SetActive(false);
             _shieldTweener = null;
           });
         } else {
-          SetDepth(_shield, _windows.Count - 1);
+          SetDepth(_shieldParts.Canvas, _windows.Count - 1);
         }
       }
     }
@@ -108,13 +125,14 @@
       CloseWindow(window);
     }
 
-    private Tweener Animate(GameObject window, float startAlpha, float endAlpha, float delay = 0, Action onComplete = null)
+    private Tweener Animate(WindowParts parts, float startAlpha, float endAlpha, float delay = 0, Action onComplete = null)
     {
       // Alpha is reset before each fade, so a fade cut short still starts from startAlpha. Every
-      // fade lasts ANIMATE_TIME, and delay only postpones its start.
-      CanvasGroup canvasGroup = GameObjectUtils.FindDescendentTransformByPath(window.transform, "Canvas").GetComponent<CanvasGroup>();
+      // fade lasts ANIMATE_TIME, and delay only postpones its start. The fade runs on the same
+      // CanvasGroup whose alpha is reset, taken from the parts looked up when the window opened.
+      CanvasGroup canvasGroup = parts.CanvasGroup;
       canvasGroup.alpha = startAlpha;
-      Tweener tweener = window.GetComponentInChildren<CanvasGroup>().DOFade(endAlpha, ANIMATE_TIME)
+      Tweener tweener = canvasGroup.DOFade(endAlpha, ANIMATE_TIME)
           .SetDelay(delay);
       if(onComplete != null) {
         tweener.OnComplete(() => onComplete());
@@ -122,10 +140,30 @@
       return tweener;
     }
 
-    private void SetDepth(GameObject window, int newDepth)
+    private void SetDepth(Canvas canvas, int newDepth)
     {
-      Canvas canvas = GameObjectUtils.FindDescendentTransformByPath(window.transform, "Canvas").GetComponent<Canvas>();
       canvas.sortingOrder = _depthToStartFrom + newDepth;
+    }
+
+    /// <summary>
+    /// Looks up the Canvas under "Canvas", its CanvasGroup and, for windows, the BaseWindow type.
+    /// The shield has no BaseWindow, so its type stays null.
+    /// </summary>
+    private WindowParts ResolveParts(GameObject window, bool isWindow = true)
+    {
+      Transform canvasTransform = GameObjectUtils.FindDescendentTransformByPath(window.transform, "Canvas");
+      return new WindowParts {
+        WindowType = isWindow ? window.GetComponent<BaseWindow>().GetType() : null,
+        Canvas = canvasTransform.GetComponent<Canvas>(),
+        CanvasGroup = canvasTransform.GetComponent<CanvasGroup>()
+      };
+    }
+
+    private class WindowParts
+    {
+      public Type WindowType;
+      public Canvas Canvas;
+      public CanvasGroup CanvasGroup;
     }
   }
 }
